Every obstacle instance is created lazily, inside the call that places a level configuration. The first time a stretch uses a prefab, or uses more copies of it than are pooled, the manager instantiates objects in the middle of play, which can cause a visible hitch. We want a way to warm the pools ahead of time, for one configuration or several that may be on screen together. After warming, placing those configurations should pick up hidden pooled instances instead of creating new ones. Warming must respect the instance limit and never purge anything.

Today AddObjectConfiguration does two jobs at once. For each configured obstacle it finds or creates the pool for the prefab, keyed by prefab.GetHashCode(). If that pool is empty, it builds a brand-new instance right there: Instantiate, name it with the running count, store prefabHashID, hook playerCollisionCallback, parent it under the obstacle root, bump m_instanceCount, possibly call PurgeLessUsedInstances, and add it to objectInstances. Only once an instance has been stashed does a later call get to reuse it from pool[0]. So the cost of instantiation always lands on whichever placement call first needs more copies of a prefab than the pool holds.

That is the gap. There is no way to ask the manager to prepare instances before the level needs them. A loading screen or the start of a run cannot take the instantiation cost up front, so the first placement of a new configuration pays for every object it uses that its pools cannot supply. Pooling is already in place and Stash already returns instances to it, so the missing piece is a warm-up entry point that fills the pools in advance.

I want the creation steps to stay in one place, so warm-up and placement cannot drift apart. I plan to pull the pool lookup into a private GetPool(prefab, out hash) that returns the list and creates the pool and count entry on first use. The creation block becomes a private CreateInstance(prefab, hash, objectRoot) that performs exactly the current steps in the current order. It instantiates, names, hooks the callback, parents, increments the count, purges only if objectInstances.Count is at least m_maxInstance, and then adds to objectInstances. AddObjectConfiguration then shrinks to a GetPool call and, when the pool is empty, a CreateInstance call. Its observable behaviour stays the same: the same names, the same hash, the same purge condition, and the existing comment about the 61st instance moves along with the check.

The public entry point is Prewarm. One overload takes a single ObjectConfiguration and forwards to an overload taking an array. The array form exists because configurations placed back to back can be live at the same time, so warming each one separately would under-count. The array overload counts, per prefab hash, how many times each prefab appears across all the given configurations. It remembers the prefab for each hash and makes sure a pool exists for it. Then, for each hash, it creates as many instances as the need exceeds the current pool size, and returns how many it created.

Why count against pool.Count and not against m_instanceCount? m_instanceCount includes instances that are currently placed and active, and those cannot serve the next placement. Only the pooled, hidden ones can. Counting against the pool means an already-warm manager, or one with stashed leftovers, creates nothing extra. A second Prewarm with the same configurations is then a no-op and returns 0.

Each freshly created warm-up instance has to end up hidden, inactive, parented under the root and in its pool, exactly like an instance that was used and then cleared. Stash already does all of that: it calls base.Stash, deactivates, reparents to m_objectRoot, and adds to the pool with a Contains guard. Reusing it is better than duplicating those steps, and it keeps whatever base.Stash does, presumably hiding, in line with the normal lifecycle. Stash indexes m_instancePool directly and throws if no pool exists for the hash, but GetPool has created the pool by then, so that is safe. Stash also casts to Obstacle. Clear already stashes every instance in objectInstances that way, so obstacle prefabs are probably always Obstacle components.

The instance limit needs care. CreateInstance purges one hidden instance when the list is already at m_maxInstance, and during warm-up the only hidden instances are pooled ones, possibly ones just created. Purging there would throw away warm instances to make room for other warm instances, which is pointless churn. So Prewarm checks objectInstances.Count against m_maxInstance before each creation and stops as soon as the limit is reached. Because of that check, the purge branch inside CreateInstance is never taken during warm-up. The return value tells the caller whether warm-up was cut short.

Purge ordering matters after warm-up too. The comment in AddObjectConfiguration says purging compares the real-time stamp of the last placement. A warm instance that is never placed would keep whatever default timeStamp it has, probably zero, and would be the first thing purged the moment the limit is hit. That would defeat the point. I stamp Time.realtimeSinceStartup on each warm instance before stashing it, so it ranks as just prepared. It will still lose to instances placed later, which is the right trade.

Here is an example. Take a configuration whose m_obstacles use prefab A three times and prefab B once, with empty pools. Under the present lines, the first AddObjectConfiguration instantiates four objects during that call, named A's name with _0, _1, _2 and B's name with _0. With Prewarm(config) called first, those same four are created ahead of time and stashed, and it returns 4. The later AddObjectConfiguration finds three in A's pool and one in B's pool and instantiates nothing. If A's pool already held one hidden instance, Prewarm creates only two for A and one for B and returns 3.

A limit example: with m_maxInstance at its default of 60 and objectInstances.Count at 58, warming that same configuration creates two instances and returns 2. It does not purge. Which prefab gets them depends on dictionary enumeration order, so a test should only assert the total and that the count never exceeds 60. The placement call then still creates the remaining ones itself, following the existing purge-or-grow rule.

Other things need touching. The Awake comment names AddObjectConfiguration and Stash as users of m_objectRoot, and Prewarm uses it too, so Prewarm must also run after Awake. The Stash comment says only instances created by AddObjectConfiguration can be stashed, and that becomes false, since warm-up creates poolable instances as well. The header comment should mention warm-up. Clear and Clear(float) need no change: warm instances sit in objectInstances, inactive and pooled, and stashing them again is already harmless because of the Contains guard.

Edge cases: a configuration with zero obstacles creates nothing and returns 0. An empty array does the same. Prefabs sharing a hash with an existing pool reuse it, just as placement does. Moving-parent indices do not matter to warm-up, since positioning happens at placement. Warm instances are parented to the root, and placement reparents them as it does today. I am not adding null checks, to match how AddObjectConfiguration treats its arguments.

A test should pin down several things. Prewarm followed by AddObjectConfiguration creates no new instances, which shows as objectInstances.Count staying unchanged across the placement. A repeated Prewarm returns 0. Warm-up stops at m_maxInstance rather than purging. The existing flow of Clear followed by AddObjectConfiguration for two configurations still places the same objects, with the same names, as before.

@@ -3,8 +3,9 @@
  * AddObjectConfiguration parents any moving objects under the obstacle root, then for each
  * configured obstacle takes a pooled instance of its prefab or instantiates a new one, positions
  * it, activates it and stamps the time. Stash hides and deactivates an instance and returns it to
- * its pool, and purged instances are dropped from their pool. Collisions are forwarded to
- * onPlayerHitObstacle listeners.
+ * its pool, and purged instances are dropped from their pool. Prewarm creates hidden pooled
+ * instances ahead of time so that placing a configuration later does not have to instantiate.
+ * Collisions are forwarded to onPlayerHitObstacle listeners.
  */
 using UnityEngine;
 using System;
@@ -38,38 +39,13 @@
 		{
 			LevelObject prefab = config.m_obstacles[i].m_prefab;
 
-			List<LevelObject> pool;
-			// Pools are keyed by the prefab's hash code, which is stored on each instance so Stash
-			// and OnItemPurged can find its pool.
-			int hash = prefab.GetHashCode();
-			if (!m_instancePool.TryGetValue(hash, out pool))
-			{
-				pool = new List<LevelObject>();
-				m_instancePool.Add(hash, pool);
-				m_instanceCount.Add(hash, 0);
-			}
+			int hash;
+			List<LevelObject> pool = GetPool(prefab, out hash);
 
 			LevelObject instance;
 			if (0 == pool.Count)
 			{
-				int instanceCount = m_instanceCount[hash];
-
-				instance = GameObject.Instantiate(prefab) as LevelObject;
-				instance.name = prefab.name + "_" + instanceCount;
-				instance.prefabHashID = hash;
-				instance.playerCollisionCallback += OnPlayerCollide;
-				instance.transform.parent = objectRoot;
-
-				m_instanceCount[hash] = instanceCount + 1;
-				
-				// With the default of 60, creating the 61st instance first purges one hidden
-				// instance if any exists; if none is hidden, the list grows past the limit.
-				if (objectInstances.Count >= m_maxInstance)
-				{
-					PurgeLessUsedInstances();
-				}
-
-				objectInstances.Add(instance);
+				instance = CreateInstance(prefab, hash, objectRoot);
 			}
 			else
 			{
@@ -101,6 +77,69 @@
 	}
 
 	/// <summary>
+	/// Creates hidden pooled instances so that placing this configuration later finds enough
+	/// pooled instances of every prefab it uses. Returns the number of instances created.
+	/// </summary>
+	public int Prewarm(ObjectConfiguration config)
+	{
+		return Prewarm(new ObjectConfiguration[] { config });
+	}
+
+	/// <summary>
+	/// Creates hidden pooled instances so that all the given configurations can be placed at the
+	/// same time without instantiating. Instances already waiting in a pool count towards the
+	/// need, and warm-up stops once m_maxInstance instances exist, so it never purges.
+	/// Returns the number of instances created.
+	/// </summary>
+	public int Prewarm(ObjectConfiguration[] configs)
+	{
+		Transform objectRoot = m_objectRoot.transform;
+		Dictionary<int, int> needed = new Dictionary<int, int>();
+		Dictionary<int, LevelObject> prefabs = new Dictionary<int, LevelObject>();
+
+		for (int c = 0; c < configs.Length; ++c)
+		{
+			ObjectConfiguration config = configs[c];
+			for (int i = 0; i < config.ObjectCount; ++i)
+			{
+				LevelObject prefab = config.m_obstacles[i].m_prefab;
+
+				int hash;
+				GetPool(prefab, out hash);
+
+				int count;
+				needed.TryGetValue(hash, out count);
+				needed[hash] = count + 1;
+				prefabs[hash] = prefab;
+			}
+		}
+
+		int created = 0;
+		foreach (KeyValuePair<int, int> entry in needed)
+		{
+			List<LevelObject> pool = m_instancePool[entry.Key];
+			int missing = entry.Value - pool.Count;
+			for (int i = 0; i < missing; ++i)
+			{
+				// Stop before the limit so CreateInstance never purges warm instances.
+				if (objectInstances.Count >= m_maxInstance)
+				{
+					return created;
+				}
+
+				LevelObject instance = CreateInstance(prefabs[entry.Key], entry.Key, objectRoot);
+
+				// Stamp it so a warm instance is not the first candidate for purging.
+				instance.timeStamp = Time.realtimeSinceStartup;
+				Stash(instance);
+				++created;
+			}
+		}
+
+		return created;
+	}
+
+	/// <summary>
 	/// Keeps a purged instance, which is about to be destroyed, from being handed out of its pool
 	/// again.
 	/// </summary>
@@ -116,8 +155,8 @@
 
 	private void Awake()
 	{
-		// AddObjectConfiguration and Stash both use this root, so it must exist before either is
-		// called.
+		// AddObjectConfiguration, Prewarm and Stash all use this root, so it must exist before any
+		// of them is called.
 		m_objectRoot = new GameObject("_Obstacle");
 		m_objectRoot.isStatic = true;
 	}
@@ -128,6 +167,44 @@
 		{
 			onPlayerHitObstacle(_obstacle as Obstacle, _player);
 		}
+	}
+
+	// Pools are keyed by the prefab's hash code, which is stored on each instance so Stash
+	// and OnItemPurged can find its pool.
+	private List<LevelObject> GetPool(LevelObject prefab, out int hash)
+	{
+		List<LevelObject> pool;
+		hash = prefab.GetHashCode();
+		if (!m_instancePool.TryGetValue(hash, out pool))
+		{
+			pool = new List<LevelObject>();
+			m_instancePool.Add(hash, pool);
+			m_instanceCount.Add(hash, 0);
+		}
+		return pool;
+	}
+
+	private LevelObject CreateInstance(LevelObject prefab, int hash, Transform objectRoot)
+	{
+		int instanceCount = m_instanceCount[hash];
+
+		LevelObject instance = GameObject.Instantiate(prefab) as LevelObject;
+		instance.name = prefab.name + "_" + instanceCount;
+		instance.prefabHashID = hash;
+		instance.playerCollisionCallback += OnPlayerCollide;
+		instance.transform.parent = objectRoot;
+
+		m_instanceCount[hash] = instanceCount + 1;
+
+		// With the default of 60, creating the 61st instance first purges one hidden
+		// instance if any exists; if none is hidden, the list grows past the limit.
+		if (objectInstances.Count >= m_maxInstance)
+		{
+			PurgeLessUsedInstances();
+		}
+
+		objectInstances.Add(instance);
+		return instance;
 	}
 
 	public override void Stash(LevelObject _object)
@@ -138,8 +215,8 @@
 		obs.cachedTransform.parent = m_objectRoot.transform;
 	
 		// The indexer throws when no pool exists for the hash, so only instances created by
-		// AddObjectConfiguration can be stashed; the Contains check keeps a repeated Stash from
-		// pooling an instance twice.
+		// AddObjectConfiguration or Prewarm can be stashed; the Contains check keeps a repeated
+		// Stash from pooling an instance twice.
 		List<LevelObject> pool = m_instancePool[_object.prefabHashID];
 		if (!pool.Contains(_object))
 		{
